An abandoned or restarted run cannot be thrown away. Its figures either carry over into the next attempt or get merged into the saved profile, which skews the player's totals. Let callers drop an unfinished run so the next one starts clean and the profile is untouched.

An unfinished run has one way out today. StartRunTracking reuses it, so its values carry on, and only EndRunTracking clears it, after merging it and saving the profile. Both suit a run that is paused or properly finished. Neither suits one the player gives up on, because the caller must choose between polluting the next attempt and polluting the permanent record.

I want a separate method, DiscardRunTracking, beside EndRunTracking. Making StartRunTracking always replace the run would be shorter, but it would break the documented reuse for anyone who relies on it. A flag on EndRunTracking would also work, but a call that ends a run yet records nothing reads poorly, and a distinct name leaves existing calls exactly as they are. The new method first calls StopRunTracking(true) and only then sets CurrentRun to null. The order matters: the statistics hub keeps its own reference to CurrentRun, and an object that is merely forgotten could still consider itself tracking. Passing true matches what EndRunTracking is documented to do, since a discarded run is not coming back.

Take an attempt with 30 damage recorded, abandoned, followed by one that deals 50. Under the present rules, starting again without ending reuses the run, so the second attempt shows 80; ending it first puts the 30 into the profile. With the discard in between, the second attempt shows 50 and the 30 reaches nothing. Discarding also has to be harmless when no run exists; StopRunTracking probably tolerates that already, since EndRunTracking relies on it too, and assigning null again changes nothing.

The comment on StartRunTracking says only EndRunTracking clears the run, which stops being true, so it has to name both. One consequence for callers is that ResumeRunTracking needs an existing run, so after a discard they must start rather than resume; the new comment says so. A test should start a run, report some damage, discard it, and check that CurrentRun is null, that the profile's RunCount and LastRun are unchanged, and that the next start yields a different run object.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// An unfinished run is reused rather than replaced, so its values carry on. Only
-	/// EndRunTracking clears it.
+	/// An unfinished run is reused rather than replaced, so its values carry on. It is cleared
+	/// only by EndRunTracking, which adds it to the profile, and by DiscardRunTracking, which
+	/// does not.
 	/// </summary>
 	public void StartRunTracking()
 	{
@@ -88,6 +89,18 @@
 		if (CurrentRun != null && CurrentRun.IsTracking) {
 			CurrentRun.StopTracking(isEnding);
 		}
+	}
+
+	/// <summary>
+	/// Drops the unfinished run, for example when it is abandoned or restarted. The profile is
+	/// neither changed nor saved. Continue with StartRunTracking afterwards, since there is no run
+	/// left for ResumeRunTracking. Does nothing when there is no run.
+	/// </summary>
+	public void DiscardRunTracking()
+	{
+		// stop first, others may still hold a reference to this run
+		StopRunTracking(true);
+		CurrentRun = null;
 	}
 
 	/// <summary>
